When a lookup finds exactly one source record, the control comes up with an empty editor and waits for a row selection, although there is nothing to choose between. A single match should show its source code straight away; several matches should still wait for a selection.

At the end of SetDataSource the editor is set up with String.Empty as its source and is then given FullEditor. Nothing after that loads any text, and the comment there says that the text arrives when a row is selected. That suits several matches, but with one match the selection step carries no choice. The list pane is probably hidden for a single result as well, in which case the user has no row to click and the editor stays blank.

The loading step already exists in the selection handler: it calls the editor with the name and type cells, stores SourceCode in a loaded DisplayCache and turns the row green. I move those statements into LoadSource, which takes the row, so both paths do the same thing and the row is marked as loaded either way. The alternative is to set Selected on the only row and let the event do the work. I avoid that because a list in a collapsed pane may not have its window handle yet, and then the event may not fire. Calling the loader directly does not depend on that.

The automatic load has to come after the empty setup and after FullEditor is assigned, otherwise the setup would probably wipe the text again. I take the last row rather than the first, since a repeated query may leave older rows ahead of the new one. I also check that the list has rows, because binding errors are probably handled without reaching this method. One consequence for callers is that a single match now fetches its source during SetDataSource, so a failure in that fetch surfaces there instead of on a later click.

Take one match with the name ORDERS and the type VIEW. At present the editor holds an empty source when this block ends; with the new code it is asked for ORDERS and VIEW, and the row carries the loaded text. With two matches the count test fails and the editor stays empty until a selection, as now. A test should pin down both cases, and also that selecting a row not yet loaded still fetches, caches and colours it.

@@ -59,11 +59,7 @@
                     // First visit: the editor fetches the source by name and type, its SourceCode
                     // is cached in a fresh DisplayCache, and the row turns green to show it is
                     // loaded.
-                    sqlEditor.SetDataSource(listView1.SelectedItems[0].SubItems[0].Text, listView1.SelectedItems[0].SubItems[1].Text);
-                    displayCache = new DisplayCache(sqlEditor.SourceCode);
-                    displayCache.IsLoaded = true;
-                    listView1.SelectedItems[0].Tag = displayCache;
-                    listView1.SelectedItems[0].SubItems[0].ForeColor = listView1.SelectedItems[0].SubItems[1].ForeColor = Color.Green;
+                    LoadSource(listView1.SelectedItems[0]);
                 }
                 lastSelectedListItem = listView1.SelectedItems[0];
             }
@@ -163,17 +159,33 @@
                     }
 
                     // The editor starts with empty source; the text arrives when a row is
-                    // selected.
+                    // selected, or right below for a single record.
                     sqlEditor.SetDataSource(String.Empty, hideSaveButton, confirmChanges, toolStrip, menuStrip, statusStrip, "");
                     // fullEditor must be a DraritixScintilla, or the cast throws an
                     // InvalidCastException.
                     sqlEditor.FullEditor = (DraritixScintilla)fullEditor;
+
+                    // A single record leaves nothing to choose, so its source is loaded at once.
+                    // The row added last is the one that belongs to this query.
+                    if (fenladexSourcesRCollection.Count == 1 && listView1.Items.Count > 0)
+                    {
+                        LoadSource(listView1.Items[listView1.Items.Count - 1]);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private void LoadSource(ListViewItem item)
+        {
+            sqlEditor.SetDataSource(item.SubItems[0].Text, item.SubItems[1].Text);
+            DisplayCache displayCache = new DisplayCache(sqlEditor.SourceCode);
+            displayCache.IsLoaded = true;
+            item.Tag = displayCache;
+            item.SubItems[0].ForeColor = item.SubItems[1].ForeColor = Color.Green;
         }
 
         private void Bind()
